Once the user dismisses the on-screen keyboard with its close key, the password box keeps focus and tapping it again does nothing. The user has to focus something else first. Tapping the focused box should bring the keyboard back, since touch terminals may have no other keyboard.

The keyboard opens only from GotKeyboardFocus. The close key sets IsOpen to false and leaves focus in the box, and its comment already admits the consequence: the focus event does not fire again until the box loses focus and regains it. On a form where the password box is the only thing to tap, that can leave the user with no way to type. The login and amount view models both switch this behaviour on with a plain SetTouchScreenKeyboard call, so they should gain the fix without passing anything new.

I considered having the close key push focus away from the box, so that the next tap would raise the focus event. That would change where physical keystrokes go after closing, and this class has no good candidate to receive focus. Listening for a left-button press on the box is more direct, and WPF normally promotes touch to mouse events, so a tap should count too. I use the preview event because a text control may well mark the ordinary button-down as handled. I leave the event unhandled, so the box still does its own work with the press.

The new handler acts only when IsKeyboardFocused is true. If the box is unfocused, the press moves focus as before and the focus handler opens the popup; if focus is refused, nothing opens that LostKeyboardFocus could never close. Reopening goes through the existing focus handler with null args, as the switch-off path already does with the lost-focus handler. Presses on the popup's own keys may route through the box as well, but the popup is open at that point, so setting IsOpen to true again is harmless, and the close key acts on Click, which comes after the press. Turning the property off has to drop the new subscription too, or a disabled box would still open a keyboard.

Take a focused box whose keyboard was just closed: today a press leaves IsOpen false, and with the handler it becomes true. A press on an unfocused box gives true in both cases, through focus. A test should pin down the reopening after close, and that after setting the property to false a press on the focused box opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Attaches an on-screen keyboard popup to a PasswordBox through the TouchScreenKeyboard attached
- * property. Turning the property on subscribes to the box's keyboard-focus events. The first focus
+ * property. Turning the property on subscribes to the box's keyboard-focus and left-button events.
+ * A press on a box that already has focus reopens a keyboard hidden by its close key. The first focus
  * builds one popup for that box and caches it in a private attached property, and each later focus
  * reopens the same popup. The keys are non-focusable buttons: letters and digits append their
  * caption to Password, Shift flips the letter captions between cases, and backspace drops the last
@@ -66,11 +67,13 @@
             {
                 passwordBox.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
                 passwordBox.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+                passwordBox.PreviewMouseLeftButtonDown += PasswordBox_PreviewMouseLeftButtonDown;
             }
             else
             {
                 passwordBox.GotKeyboardFocus -= PasswordBox_GotKeyboardFocus;
                 passwordBox.LostKeyboardFocus -= PasswordBox_LostKeyboardFocus;
+                passwordBox.PreviewMouseLeftButtonDown -= PasswordBox_PreviewMouseLeftButtonDown;
                 // The handler never reads its event args, so passing null is harmless. This closes
                 // a keyboard that is open at that moment, and the popup stays cached on the box.
                 PasswordBox_LostKeyboardFocus(passwordBox, null);
@@ -88,6 +91,16 @@
                 passwordBox.SetValue(KeyboardProperty, keyboard);
             }
             keyboard.IsOpen = true;
+        }
+
+        private static void PasswordBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var passwordBox = (PasswordBox)sender;
+            // Without focus, the press itself moves focus here and GotKeyboardFocus opens the
+            // keyboard. With focus, that event does not fire, so the keyboard is opened from here.
+            // The focus handler never reads its event args, so passing null is harmless.
+            if (passwordBox.IsKeyboardFocused)
+                PasswordBox_GotKeyboardFocus(passwordBox, null);
         }
 
         private static void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -128,7 +141,8 @@
             commands.Children.Add(CreateKey("Shift", Shift));
             commands.Children.Add(CreateKey("←", Backspace));
             // This only hides the popup, and focus stays in the box. GotKeyboardFocus then does
-            // not fire again until the box loses focus and regains it.
+            // not fire again until the box loses focus and regains it, but pressing the box
+            // reopens the popup.
             commands.Children.Add(CreateKey("关闭", () => IsOpen = false));
             rows.Children.Add(commands);
 
